BuildSummaryLines collects its figures through 22 calls to GetNetWonForHandGroup. Each one spells out eleven true/false literals just to say which hand group it wants. The calls differ only in where the single true sits and in the last argument, so a misplaced flag would compile, look right and quietly yield another group's figure. Make each of these calls state plainly which group it asks for, with the rule for choosing one group held in a single place. The summary lines, the figures requested and the order of the requests must stay exactly as they are.

BuildSummaryLines starts by filling value1 to value11 and then altValue1 to altValue11, each from its own call to GetNetWonForHandGroup. Every call passes thirteen booleans. The first eleven select a group by position, the twelfth is compare, and the last is true for the first set and false for the second.

The trouble is that the only real information in those eleven literals is the index of the true one. To check that value8 is right, I have to count seven false literals before the true, and then do the same for altValue8. The existing comment even has to explain that valueN always comes from the call with the Nth flag set, which means the code does not show it by itself. All the flags share one type, so the compiler cannot help: two trues, or a true one slot too far along, are perfectly legal.

What I want is for the call to carry the number directly. A small private method, GetNetWonForSingleGroup, takes a group number, compare and a firstSet flag, and builds the long argument list once. Each of the eleven selector arguments becomes a comparison of the number with its own position, so any number from 1 to 11 makes exactly one of them true. The variable name and the argument then sit side by side, and value8 next to 8 can be checked at a glance.

Take value7 with compare false. Today the call passes six falses, a true and four falses, followed by false for compare and true for the last flag. With the helper I write GetNetWonForSingleGroup(7, compare, true). Inside it only groupNumber == 7 holds, so GetNetWonForHandGroup receives the same six falses, true, four falses, then false and true. The result assigned to value7 is the same double.

The edges of the range behave the same way. For altValue11 with compare true, the present call has ten falses, then true, true, false. The new call passes 11, true and false; groupNumber == 11 is the only comparison that holds, so the forwarded list is again ten falses, true, true, false. Group 1 mirrors this at the other end, with the true in the first slot.

I consider going further and holding the results in two arrays filled by a loop. That would shorten the fetches more, but the rest of the method probably reads the individual valueN and altValueN variables in many places, and all of those would have to become index expressions. That is a much wider change for little extra safety. Keeping the locals lets everything after the fetches stand as it is.

An enum for the groups would read better still, but these lines give the groups no names, only positions, and I do not want to invent meanings for them. Named arguments at each call would depend on the parameter names in the declaration of GetNetWonForHandGroup, and would still leave the ten falses to write unless those parameters are optional, which I would have to check. A plain number matching the variable's suffix is the most honest label available here.

The new method does admit one input the literals never produce: a number outside 1 to 11 leaves all eleven selectors false. I say so in its summary rather than adding a check, because the method is private and every number passed to it is a literal in this one block. I keep GetNetWonForHandGroup itself untouched, since other code in the class probably calls it with its full flag list.

I deliberately leave alone the fact that the second set is fetched even when compare is false. The comment there notes that the non-compare branch never reads those values, and it is tempting to skip them, but GetNetWonForHandGroup may do more than return a number, and that would have to be checked first. So there are still 22 requests, in the same sequence, and the comment that counts them remains true. The wording around the flags does need to move: the explanation of the shifting true no longer describes the calls, and the second set's comment should speak of the same eleven groups instead of the same flags. The file's opening comment also gets a line about the new method.

BuildSummaryLines keeps its signature, so the callers that pass true, false or the detailed flag and take back a list of strings are unaffected. A test should pin down the forwarding: for each group from 1 to 11, with both values of compare and both values of the last flag, the thirteen arguments reaching GetNetWonForHandGroup should have a single true among the first eleven, at that group's position, and the other two unchanged. It should also confirm the sequence, groups 1 to 11 with the last flag true and then 1 to 11 with it false, since that is the order the present calls establish.

@@ -3,6 +3,7 @@
  * tags in step. BuildSummaryLines asks GetNetWonForHandGroup for eleven groups twice: once with
  * its last flag true and once with it false. It then picks message strings from
  * Evaluation.TextResources by the sign of those results and by which radio buttons are checked.
+ * GetNetWonForSingleGroup turns a group number into the flags GetNetWonForHandGroup expects.
  * GetAmount and GetCount read figures back from the cellTags collection by category and column.
  * ResetPanels clears each tagged PanelEx in gridPanel and the CellTag it carries, so a later fill
  * starts from zero, and ApplyPanelBorder sets a panel's border width from the highlight flag and
@@ -32,37 +33,34 @@
           // Lines are appended in the order the checks run below, so the caller sees them in group
           // order; a group whose results match no rule adds nothing.
           List<string> lines = new List<string>();
-          // Exactly one of the first eleven flags is true in each of these calls, selecting one
-          // group; the twelfth argument passes compare straight through and the last is true for
+          // The first argument picks one of the eleven groups and matches the number in the
+          // variable's name; compare is passed straight through and the last argument is true for
           // this first set.
-          double value1 = GetNetWonForHandGroup(true, false, false, false, false, false, false, false, false, false, false, compare, true);
-          // Only the position of the true flag moves between these eleven calls, and value1 to
-          // value11 follow that position, so valueN always comes from the call with the Nth flag
-          // set.
-          double value2 = GetNetWonForHandGroup(false, true, false, false, false, false, false, false, false, false, false, compare, true);
-          double value3 = GetNetWonForHandGroup(false, false, true, false, false, false, false, false, false, false, false, compare, true);
-          double value4 = GetNetWonForHandGroup(false, false, false, true, false, false, false, false, false, false, false, compare, true);
-          double value5 = GetNetWonForHandGroup(false, false, false, false, true, false, false, false, false, false, false, compare, true);
-          double value6 = GetNetWonForHandGroup(false, false, false, false, false, true, false, false, false, false, false, compare, true);
-          double value7 = GetNetWonForHandGroup(false, false, false, false, false, false, true, false, false, false, false, compare, true);
-          double value8 = GetNetWonForHandGroup(false, false, false, false, false, false, false, true, false, false, false, compare, true);
-          double value9 = GetNetWonForHandGroup(false, false, false, false, false, false, false, false, true, false, false, compare, true);
-          double value10 = GetNetWonForHandGroup(false, false, false, false, false, false, false, false, false, true, false, compare, true);
-          double value11 = GetNetWonForHandGroup(false, false, false, false, false, false, false, false, false, false, true, compare, true);
-          // Second set of results, with the same single-group flags and compare but the last flag
+          double value1 = GetNetWonForSingleGroup(1, compare, true);
+          double value2 = GetNetWonForSingleGroup(2, compare, true);
+          double value3 = GetNetWonForSingleGroup(3, compare, true);
+          double value4 = GetNetWonForSingleGroup(4, compare, true);
+          double value5 = GetNetWonForSingleGroup(5, compare, true);
+          double value6 = GetNetWonForSingleGroup(6, compare, true);
+          double value7 = GetNetWonForSingleGroup(7, compare, true);
+          double value8 = GetNetWonForSingleGroup(8, compare, true);
+          double value9 = GetNetWonForSingleGroup(9, compare, true);
+          double value10 = GetNetWonForSingleGroup(10, compare, true);
+          double value11 = GetNetWonForSingleGroup(11, compare, true);
+          // Second set of results, for the same eleven groups and compare but with the last flag
           // false. The non-compare branch never reads these, yet they are fetched on every call,
           // so one call of this method makes 22 calls to GetNetWonForHandGroup.
-          double altValue1 = GetNetWonForHandGroup(true, false, false, false, false, false, false, false, false, false, false, compare, false);
-          double altValue2 = GetNetWonForHandGroup(false, true, false, false, false, false, false, false, false, false, false, compare, false);
-          double altValue3 = GetNetWonForHandGroup(false, false, true, false, false, false, false, false, false, false, false, compare, false);
-          double altValue4 = GetNetWonForHandGroup(false, false, false, true, false, false, false, false, false, false, false, compare, false);
-          double altValue5 = GetNetWonForHandGroup(false, false, false, false, true, false, false, false, false, false, false, compare, false);
-          double altValue6 = GetNetWonForHandGroup(false, false, false, false, false, true, false, false, false, false, false, compare, false);
-          double altValue7 = GetNetWonForHandGroup(false, false, false, false, false, false, true, false, false, false, false, compare, false);
-          double altValue8 = GetNetWonForHandGroup(false, false, false, false, false, false, false, true, false, false, false, compare, false);
-          double altValue9 = GetNetWonForHandGroup(false, false, false, false, false, false, false, false, true, false, false, compare, false);
-          double altValue10 = GetNetWonForHandGroup(false, false, false, false, false, false, false, false, false, true, false, compare, false);
-          double altValue11 = GetNetWonForHandGroup(false, false, false, false, false, false, false, false, false, false, true, compare, false);
+          double altValue1 = GetNetWonForSingleGroup(1, compare, false);
+          double altValue2 = GetNetWonForSingleGroup(2, compare, false);
+          double altValue3 = GetNetWonForSingleGroup(3, compare, false);
+          double altValue4 = GetNetWonForSingleGroup(4, compare, false);
+          double altValue5 = GetNetWonForSingleGroup(5, compare, false);
+          double altValue6 = GetNetWonForSingleGroup(6, compare, false);
+          double altValue7 = GetNetWonForSingleGroup(7, compare, false);
+          double altValue8 = GetNetWonForSingleGroup(8, compare, false);
+          double altValue9 = GetNetWonForSingleGroup(9, compare, false);
+          double altValue10 = GetNetWonForSingleGroup(10, compare, false);
+          double altValue11 = GetNetWonForSingleGroup(11, compare, false);
           // Without compare, a group adds a line only when its first result is strictly below
           // zero; a result of exactly 0 adds nothing.
           if (!compare)
@@ -520,6 +518,20 @@
           // A new list is built on each call, so the caller owns the result and can change it
           // without affecting later calls.
           return lines;
+      }
+
+      /// <summary>
+      /// Calls GetNetWonForHandGroup with only the flag at the 1-based position groupNumber true
+      /// among its first eleven, then compare and firstSet. A number outside 1 to 11 would leave
+      /// all eleven flags false.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private double GetNetWonForSingleGroup(int groupNumber, bool compare, bool firstSet)
+      {
+          return GetNetWonForHandGroup(
+              groupNumber == 1, groupNumber == 2, groupNumber == 3, groupNumber == 4,
+              groupNumber == 5, groupNumber == 6, groupNumber == 7, groupNumber == 8,
+              groupNumber == 9, groupNumber == 10, groupNumber == 11, compare, firstSet);
       }
 
       /// <summary>
